CreateListIndex and CalKiso can be called at the same time for the same project, and nothing keeps them apart. A foundation calculation can then read list indexes that are half rebuilt, or two calculations can register their results over each other, and the caller still gets OK. Within one server process, these two operations should run one after another when they target the same project on the same database instance; the later call simply waits and takes longer. Different projects must not hold each other up, reference mode must still answer at once, and the OK and NG answers stay as they are.

CreateListIndex runs ten stored procedures at once against the project database, and CalKiso reads thirteen datasets at once from the same kind of database, runs CalMain and passes the result to regCalcKeka. Each method takes care of its own threads, but neither knows about the other. After the reference-mode check, both go straight into their try block and start work, whatever else is running for that project.

That matters because the two are linked through the data. The indexes CreateListIndex writes include, going by their names, the foundation ones that CalKiso reads. If a rebuild is under way when a calculation starts, the thirteen reads can land on either side of it. The calculation then works on a mixture, and if CalMain accepts that mixture the caller gets OK with wrong numbers behind it. That is worse than an NG, because nobody has a reason to look again.

The same gap exists between two calls of one method. Two CalKiso calls for one project each reach regCalcKeka in their own time, so their registrations can interleave. Two CreateListIndex calls run the same ten procedures against each other. Whether the procedures protect themselves with transactions still has to be checked, but even if each one does, nothing makes ten separate procedures and thirteen separate reads consistent as a group.

So I want one turn per project, held for the whole operation. For CalKiso it has to span the reads, the calculation and the registration. If I let go after the reads, a rebuild could slip in before the results are stored, and they would then describe indexes that no longer exist. Taking the turn at the top of the try and giving it up in a finally covers all of that without touching the body of either method.

I considered a reader-writer lock, with CalKiso as the reader, since most of its work is reading. It does not fit, because CalKiso also writes at the end, and two of them side by side is one of the cases I want to stop. A single lock for the whole service would be shorter still, but it would make unrelated projects queue behind a long calculation, which is a new problem for users who do nothing wrong today.

The identity of a project is the database instance together with BUKEN_NM, because the same project name can exist on two instances. I join the two into one key and compare it without regard to case, since database names usually ignore case. If a server does treat two spellings as different databases, the only cost is a needless wait; the opposite mistake would let two calls into the same data.

A lock object per project must not pile up in a service that runs for months. I keep a count on each entry of the calls that hold it or wait for it, and drop the entry when the count reaches zero. The order is important here: the count goes up under the dictionary lock before the call blocks on the project. A waiting call is therefore already counted, and the entry cannot vanish and be replaced by a second object while somebody is still queued on the first.

Take instance SQL1 and project B001, with CreateListIndex running when CalKiso arrives. Under the present lines CalKiso enters its try and begins reading immediately. Under the new lines both calls resolve to the key SQL1|B001, the count goes from 1 to 2, and CalKiso stops before its first read. When CreateListIndex leaves, the count drops to 1 and CalKiso continues against complete indexes; when it leaves too, the count is 0 and the entry is gone.

Now take B002 on SQL1 at the same moment. Its key is SQL1|B002, it gets an entry of its own, and it runs alongside B001 just as it does today. The shared dictionary lock is held only for a lookup and a counter, never while a procedure or a calculation runs, so it is no real point of contention between projects.

Error behaviour needs some care. A request without a SelectedBuken currently fails inside the try and comes back as NG. Building the key reads the same property, so I take the turn inside the try as well; outside it, the exception would escape and no response would be sent. That is why the variable starts as null and the finally checks it: if taking the turn fails, there is nothing to give back.

The finally runs after the status is set and before returnResponse, so a slow client connection does not keep the project locked while the answer goes out. Reference mode returns above all of this and never waits, which is right because it touches no data.

A monitor belongs to the thread that entered it, and both methods enter and leave on their own calling thread, so that condition holds. The worker tasks never ask for the turn, so a holder cannot block on its own tasks. Each operation also takes only one turn, which rules out two calls waiting for each other. If another operation on the same thread ever calls one of these methods while holding the turn, the monitor lets it through and the count still balances.

There are limits I accept. The turn lives in process memory, so a second server process on the same database is not covered. Other calculations of the service may write to the same project and do not take part; bringing them in would be a separate decision. I also set no time limit on the wait: a limit would need a new kind of answer or a misleading NG, and a client that does not want to wait any longer probably has its own timeout.

A test should hold one operation in the middle for a project, start the other, and pin down that it does no work until the first has finished and then returns OK. It should also show that a second project goes ahead meanwhile, that a failing operation releases its turn so the next call is not stuck, and that reference mode answers while the project is busy. An existing test already posts CreateListIndex for a single project and expects status "0"; a lone call finds no entry, never waits, and should keep giving that.

@@ -3,8 +3,11 @@
  * prm.SelectedBuken.BUKEN_NM. CreateListIndex runs ten list-index stored procedures at once, one
  * per structural element, and waits for all of them. CalKiso reads thirteen input datasets at once
  * and passes them to an N010_KisoKeisan instance. It then runs CalMain and, only when that
- * succeeds, hands the instance to regCalcKeka. Both methods return early with OK in reference
- * mode, and otherwise set OK or NG through setStatus. Both finish by calling returnResponse.
+ * succeeds, hands the instance to regCalcKeka. Within this process, calls of either method for
+ * the same database instance and project take turns, so CalKiso never reads the list indexes while
+ * CreateListIndex rebuilds them. Both methods return early with OK in reference mode, without
+ * waiting for a turn, and otherwise set OK or NG through setStatus. Both finish by calling
+ * returnResponse.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,7 @@
 using K_RC_SERVER.Calc;
 using K_RC_SERVER.Utility;
 using K_RC_SERVER_LIB.Constant.Procedure;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace K_RC_SERVER
@@ -30,6 +34,82 @@
     public partial class N010_Keisan : KRcServiceBase, IN010_Keisan
     {
         /// <summary>
+        /// 同一物件に対する一覧データ登録と基礎計算を順番に実行させるための待ち合わせ
+        /// </summary>
+        private sealed class BukenTurn
+        {
+            /// <summary>
+            /// 実行中または待機中の物件
+            /// </summary>
+            // Static, because every service instance in the process has to see the same entries.
+            // Upper and lower case count as equal, as they usually do in database names.
+            private static readonly Dictionary<string, BukenTurn> turns =
+                new Dictionary<string, BukenTurn>(StringComparer.OrdinalIgnoreCase);
+
+            /// <summary>
+            /// 物件を識別するキー
+            /// </summary>
+            private readonly string key;
+
+            /// <summary>
+            /// 実行中と待機中の呼び出し数
+            /// </summary>
+            // Read and written only while turns is locked.
+            private int users = 0;
+
+            private BukenTurn(string key)
+            {
+                this.key = key;
+            }
+
+            /// <summary>
+            /// 物件の順番を取得します。他の処理が実行中の場合は終了まで待ちます。
+            /// </summary>
+            /// <param name="prm">The prm.</param>
+            /// <returns>取得した順番。同じスレッドでLeaveを呼び出すこと。</returns>
+            public static BukenTurn Enter(WsStringData prm)
+            {
+                // The same project name can exist on two instances, so both parts are needed.
+                string key = prm.DBConnection.InstanceName + "|" + prm.SelectedBuken.BUKEN_NM;
+                BukenTurn turn;
+
+                lock (turns)
+                {
+                    if (!turns.TryGetValue(key, out turn))
+                    {
+                        turn = new BukenTurn(key);
+                        turns.Add(key, turn);
+                    }
+                    // Counted before the wait below, so the entry cannot be dropped while a call
+                    // is still queued on it.
+                    turn.users++;
+                }
+
+                // Waits outside the lock on turns, so other projects are not held up.
+                Monitor.Enter(turn);
+                return turn;
+            }
+
+            /// <summary>
+            /// 物件の順番を解放します。
+            /// </summary>
+            public void Leave()
+            {
+                Monitor.Exit(this);
+
+                lock (turns)
+                {
+                    users--;
+                    if (users == 0)
+                    {
+                        // Nobody holds or awaits this project any more.
+                        turns.Remove(key);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// 計算処理一覧データ登録
         /// </summary>
         /// <param name="prm">The prm.</param>
@@ -46,10 +126,16 @@
                 return;
             }
 
+            // Stays null when taking the turn itself fails.
+            BukenTurn turn = null;
+
             // Task.WaitAll rethrows any task failure as an AggregateException, and the catch below
             // turns it into NG.
             try
             {
+                // 同一物件の一覧データ登録・基礎計算が終わるまで待つ
+                turn = BukenTurn.Enter(prm);
+
                 #region プロシージャ実行
 
                 // 別スレッドで処理する
@@ -199,6 +285,15 @@
             {
                 // The exception details are dropped, so the caller sees only NG.
                 setStatus(ServiceStatusConstant.STATUS_OK_NG.NG);
+            }
+            finally
+            {
+                // The turn ends before the response goes out, so a slow client does not hold up
+                // the next call for this project.
+                if (turn != null)
+                {
+                    turn.Leave();
+                }
             }
             // Sends the response on both the success path and the failure path.
             returnResponse();
@@ -220,8 +315,15 @@
                 return;
             }
 
+            // Stays null when taking the turn itself fails.
+            BukenTurn turn = null;
+
             try
             {
+                // 同一物件の一覧データ登録・基礎計算が終わるまで待つ
+                // The turn is kept from the first read until the results are registered.
+                turn = BukenTurn.Enter(prm);
+
                 // Stays false unless CalMain returns true.
                 Boolean result = false;
                 // 計算条件取得
@@ -360,6 +462,14 @@
                 // to NG.
                 setStatus(ServiceStatusConstant.STATUS_OK_NG.NG);
             }
+            finally
+            {
+                // As in CreateListIndex, the turn ends before the response goes out.
+                if (turn != null)
+                {
+                    turn.Leave();
+                }
+            }
             // Sends the single response for every path after the reference-mode check.
             returnResponse();
         }
